The web shop tests run every upload job at 100 records per package, but the sample files hold only two or three records. Every upload therefore goes out as one package, and a job that loses, doubles or miscounts a record at a package boundary passes unnoticed. Paged downloads are checked for only a few families at one or two sizes, and Gambio never runs the full job set. Each splitting job should be exercised at sizes that really split the samples, in every family, with the shop's state compared against an unsplit read.

The base class sets PackageSplitting to true and PackageSplittingAmount to 100 before each test. The samples the jobs send are small. The protocol assertions show articles.xml holds three records and prices.xml and stock.xml two each. At 100 per package each upload fits in a single package. The Magento 2 test confirms this from its own side: it expects "Upload von Paket: 1 von 1" and the stock variant of that text. So none of the SetArticles, SetArticlePrices or SetStockValues runs in the generic job class ever goes round the splitting loop more than once. Off-by-one errors in package counting, a last short package that is dropped, and a record sent twice across a boundary are all invisible.

Downloads are a little better but uneven. XtCommerceJobTests pages GetArticles at size 2 and compares keys with the article list. Shopware 4 pages through the plugin's import limit, and the password tests page Gambio at size 2. No family is read at size 1 or at size 3. Where paging is checked, only the keys or a few fields are compared, not whether every record kept its fields. The generic GetArticles test also says that XtCommerceJobTests covers the paged path, which is a thin claim for three families.

Gambio GX2 appears only in the password and error-answer tests. It never runs the shared WebshopJobTests set, although the header promises every job once per shop family. The error stand-in fails "shp_system=gambio&sync=paging_informationen", which tells me gambio has its own paging query. That query is exercised only against the password stand-in and the error stand-in.

I want a reference to compare paged reads against. The natural one is the same shop read with PackageSplitting set to false. Within one test class xUnit runs tests one after another, so two reads in a single test see the same shop. I add a helper to the base class, next to AssertProtocol. It compares the sorted key sets, then for every article compares Artikelbeschreibung, ArtikelpreisBrutto and LagerBestandAktuell. Sorting makes package order irrelevant. Rows already throws on a doubled number, so duplicates fail before the comparison. The field check catches a record whose number survives a cut but whose body does not. Field returns null for a missing field, and comparing null with null is fine for shops that hold no stock value.

The article list would be another reference, and XtCommerceJobTests uses it. The password stand-in removes hole_Artikelliste_fuer_export, though, and the list carries no prices or stock. The unpaged read works under every stand-in and carries every field, so I use it. The existing list-based tests stay as they are.

In WebshopJobTests I add a theory for GetArticles at sizes "1", "2" and "3". It first reads with splitting off, then switches splitting back on with the given amount and reads again. With five seed articles, size 2 gives packages of 2, 2 and 1, size 3 gives 3 and 2, and size 1 gives five single packages. Between them every position becomes a boundary. Because the theory sits in the generic class, it runs for xt:commerce, Magento 2, Shopware 4 and the new Gambio class alike. The generic GetArticles test's comment now points to this theory instead of XtCommerceJobTests.

For uploads I add a SetArticles theory at sizes "1" and "2". Take articles.xml as the example. Under today's lines at amount 100 it goes out as one package of three. At amount 2 it goes as two and then one, and at amount 1 as three packages of one. The protocol must still say SUCCESS, 3 and 3, and the read-back must hold NEU-1 and TS-100 with the same descriptions as the existing test expects. Each theory row is a fresh class instance with a fresh folder, so the Input copies never collide.

Prices and stock each hold two records, so size 1 is the only size that splits them. A theory with one data row would look odd, so each becomes a plain Fact. Prices at one per package must give SUCCESS, 2, 2 with TS-200 at 34.99 and KA-001 at 8.50. Stock at one per package must give SUCCESS, 2, 2 with TS-100 at 37 and BU-010 at 0. The zero matters here as it does in the existing stock test. A last package that goes missing would leave BU-010 at its seed value rather than 0.

Magento 2 reports each package through the status callback, so I add a test there at size 1. It expects "Upload von Paket: 1 von 3", "2 von 3" and "3 von 3" for the articles, and "Lagerbestandsexport - Upload von Paket: 1 von 2" and "2 von 2" for the stock. Assert.Contains compares whole strings, so the stock texts cannot satisfy the article checks. I also assert that "Upload von Paket: 4 von 3" never appears, which catches a counter that runs one past the total. The existing one-package test stays unchanged.

The password stand-in encrypts paged packages. The encrypted test only covers size 2 and one article with line breaks. I add a theory at sizes "1" and "3" in PagedPackageTransferTests that compares the encrypted paged read with the unpaged read through the same helper. Size 1 makes every package a single encrypted record. Size 3 puts the boundaries somewhere other than the size-2 tests do.

Shopware 4 gets one more case. With splitting off, the host asks for everything, but the plugin still hands out two articles per answer. The existing generic test with splitting off only spot-checks BU-010 and GS-050. I compare the full key set against GetWebshopArticleList, so a read that stops after the first answer fails. This is probably how the plugin family behaves, given the class summary, but it is exactly what the test must pin down.

The error-answer class has a test showing that gambio falls back to one unpaged request when the paging query answers 500. It runs only at size 100, where no package would start at offset 2 anyway. I turn it into a theory over "100", "2" and "1". At 2 and 1 a paged read would request offset 2, which the stand-in fails with 500. A complete result at those sizes therefore proves the fallback really ignores the package size. The 100 row keeps today's check intact.

Finally, a GambioJobTests class runs the whole shared set for "Gambio GX2" under ERP "orgamax" against the plain stand-in. Its paging query then gets exercised on a healthy server by the new GetArticles theory. Whether gambio supports the article-list job the shared set expects still has to be confirmed by running it. Nothing existing is loosened: every old Fact keeps its assertions, and apart from the header only two comments change, the one that would otherwise be false and the fallback test's. The header gains a sentence about the package-size runs.

@@ -1,6 +1,8 @@
 /*
  * Runs every ShopService job against a local HTTP server started from the checkout's stubs folder,
- * once per shop family and once per server mode. The server classes pass command-line options that
+ * once per shop family and once per server mode. The jobs that split their data into packages run
+ * again at package sizes small enough to split the samples, and their results are compared with
+ * what the shop holds when nothing is split. The server classes pass command-line options that
  * set a login, a password, missing functions or failing answers. xUnit class fixtures keep one
  * server per test class, while WebshopTestBase resets ShopService, registers a status callback and
  * sets package splitting for each test. Jobs write into a fresh temp folder, and the tests read
@@ -178,6 +180,22 @@
             Assert.Equal(total, (string)protocol.Element("Anzahl_Datensaetze_Gesamt"));
             Assert.Equal(done, (string)protocol.Element("Anzahl_Datensaetze_Erfolgreich_Uebergeben"));
         }
+
+        /// <summary>Two reads of the shop hold the same articles with the same text, price and stock.</summary>
+        protected static void AssertSameArticles(Dictionary<string, XElement> expected, Dictionary<string, XElement> actual)
+        {
+            // Sorted keys make the comparison ignore the order in which the packages arrived; a
+            // doubled article already fails in Rows.
+            Assert.Equal(expected.Keys.OrderBy(k => k), actual.Keys.OrderBy(k => k));
+            foreach (string number in expected.Keys)
+            {
+                // A record cut at a package boundary could keep its number but lose its fields,
+                // so each field is compared as text, a missing one as null.
+                Assert.Equal(Field(expected, number, "Artikelbeschreibung"), Field(actual, number, "Artikelbeschreibung"));
+                Assert.Equal(Field(expected, number, "ArtikelpreisBrutto"), Field(actual, number, "ArtikelpreisBrutto"));
+                Assert.Equal(Field(expected, number, "LagerBestandAktuell"), Field(actual, number, "LagerBestandAktuell"));
+            }
+        }
     }
 
     /// <summary>
@@ -263,7 +281,7 @@
         public void GetArticles_writes_the_articles_of_the_shop()
         {
             // Turns splitting off so this test reads all articles in one answer;
-            // XtCommerceJobTests covers the paged path.
+            // the package-size theory below covers the paged path for every family.
             TestSupport.SetGenerellConfig("PackageSplitting", "false");
             Dictionary<string, XElement> rows = ArticlesInShop();
 
@@ -271,6 +289,23 @@
             // Prices come back as text with a dot and two decimals, so 9.9 would not match.
             Assert.Equal("9.90", Field(rows, "BU-010", "ArtikelpreisBrutto"));
             Assert.Equal("Geschenkgutschein 50 EUR", Field(rows, "GS-050", "Artikelbeschreibung"));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void GetArticles_in_packages_of_any_size_holds_what_one_answer_holds(string amount)
+        {
+            // The unpaged read is the reference; sizes 1, 2 and 3 put the package boundaries at
+            // every place among the articles, so an article lost or cut at a boundary shows as a
+            // missing key or a different field.
+            TestSupport.SetGenerellConfig("PackageSplitting", "false");
+            Dictionary<string, XElement> whole = ArticlesInShop();
+            TestSupport.SetGenerellConfig("PackageSplitting", "true");
+            TestSupport.SetGenerellConfig("PackageSplittingAmount", amount);
+
+            AssertSameArticles(whole, ArticlesInShop());
         }
 
         [Fact]
@@ -288,6 +323,23 @@
             Assert.Equal("T-Shirt Bio-Baumwolle", Field(rows, "TS-100", "Artikelbeschreibung"));
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void SetArticles_in_packages_sends_every_article(string amount)
+        {
+            // Size 1 sends each of the three sample articles alone and size 2 leaves a last
+            // package of one; the protocol must still count all three, once each.
+            TestSupport.SetGenerellConfig("PackageSplittingAmount", amount);
+            string message, file = Input("articles.xml");
+            Assert.Equal(1, ShopService.SetArticles(file, out message));
+
+            AssertProtocol(file, "SUCCESS", "3", "3");
+            Dictionary<string, XElement> rows = ArticlesInShop();
+            Assert.Equal("Stofftasche Größe M", Field(rows, "NEU-1", "Artikelbeschreibung"));
+            Assert.Equal("T-Shirt Bio-Baumwolle", Field(rows, "TS-100", "Artikelbeschreibung"));
+        }
+
         [Fact]
         public void SetArticlePrices_sends_the_prices_and_the_shop_holds_them()
         {
@@ -302,6 +354,20 @@
         }
 
         [Fact]
+        public void SetArticlePrices_one_per_package_sends_both_prices()
+        {
+            // The two prices go in two packages; the second one must arrive as well.
+            TestSupport.SetGenerellConfig("PackageSplittingAmount", "1");
+            string message, file = Input("prices.xml");
+            Assert.Equal(1, ShopService.SetArticlePrices(file, out message));
+
+            AssertProtocol(file, "SUCCESS", "2", "2");
+            Dictionary<string, XElement> rows = ArticlesInShop();
+            Assert.Equal("34.99", Field(rows, "TS-200", "ArtikelpreisBrutto"));
+            Assert.Equal("8.50", Field(rows, "KA-001", "ArtikelpreisBrutto"));
+        }
+
+        [Fact]
         public void SetStockValues_sends_the_stock_and_the_shop_holds_it()
         {
             string message, file = Input("stock.xml");
@@ -310,6 +376,21 @@
             AssertProtocol(file, "SUCCESS", "2", "2");
             Dictionary<string, XElement> rows = ArticlesInShop();
             // Zero stock must come back as the text 0 and not as an empty or missing field.
+            Assert.Equal("37", Field(rows, "TS-100", "LagerBestandAktuell"));
+            Assert.Equal("0", Field(rows, "BU-010", "LagerBestandAktuell"));
+        }
+
+        [Fact]
+        public void SetStockValues_one_per_package_sends_both_values()
+        {
+            // The two stock records go in two packages; a lost last package would leave BU-010 at
+            // its old value instead of 0.
+            TestSupport.SetGenerellConfig("PackageSplittingAmount", "1");
+            string message, file = Input("stock.xml");
+            Assert.Equal(1, ShopService.SetStockValues(file, out message));
+
+            AssertProtocol(file, "SUCCESS", "2", "2");
+            Dictionary<string, XElement> rows = ArticlesInShop();
             Assert.Equal("37", Field(rows, "TS-100", "LagerBestandAktuell"));
             Assert.Equal("0", Field(rows, "BU-010", "LagerBestandAktuell"));
         }
@@ -474,6 +555,22 @@
 
             Assert.Equal("Zeile eins\nZeile zwei", Field(ArticlesInShop(), "ZEILEN-1", "Anmerkungen"));
         }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("3")]
+        public void GetArticles_in_encrypted_packages_holds_what_the_unpaged_read_holds(string amount)
+        {
+            // Size 1 encrypts each article alone and size 3 sets the boundaries elsewhere than the
+            // size 2 above; the decrypted packages must together hold the unpaged read.
+            Init("orgamax", "Gambio GX2", "shopconnector", "geheim");
+            TestSupport.SetGenerellConfig("PackageSplitting", "false");
+            Dictionary<string, XElement> whole = ArticlesInShop();
+            TestSupport.SetGenerellConfig("PackageSplitting", "true");
+            TestSupport.SetGenerellConfig("PackageSplittingAmount", amount);
+
+            AssertSameArticles(whole, ArticlesInShop());
+        }
     }
 
     /// <summary>The helpers no job reaches with plain input, called as the program calls them.</summary>
@@ -559,6 +656,27 @@
         }
 
         [Fact]
+        public void The_exports_one_record_per_package_report_every_package()
+        {
+            // At one record per package the three articles go in three packages and the two stock
+            // records in two; each package must be reported with its number out of the total.
+            TestSupport.SetGenerellConfig("PackageSplittingAmount", "1");
+            string message;
+            ShopService.SetArticles(Input("articles.xml"), out message);
+            ShopService.SetStockValues(Input("stock.xml"), out message);
+
+            lock (statuses)
+            {
+                foreach (int package in new[] { 1, 2, 3 })
+                    Assert.Contains("Upload von Paket: " + package + " von 3", statuses);
+                foreach (int package in new[] { 1, 2 })
+                    Assert.Contains("Lagerbestandsexport - Upload von Paket: " + package + " von 2", statuses);
+                // No package number may run past the total.
+                Assert.DoesNotContain("Upload von Paket: 4 von 3", statuses);
+            }
+        }
+
+        [Fact]
         public void GetArticles_keeps_a_y_with_diaeresis()
         {
             string message, file = Output("ypsilon.xml");
@@ -592,6 +710,28 @@
             Assert.Equal(1, new model.shops.shopware.shopware4().HoleArtikelVomShop(ref error));
             Assert.Equal("Taschenbuch Gärtnern", Field(Rows(Output("articles.xml")), "BU-010", "Artikelbeschreibung"));
         }
+
+        [Fact]
+        public void GetArticles_without_splitting_still_pages_past_the_import_limit()
+        {
+            // With splitting off the host asks for everything at once, but the plugin still hands
+            // out two articles per answer; the read must hold every article of the list and not
+            // only the first answer.
+            TestSupport.SetGenerellConfig("PackageSplitting", "false");
+            string message, list = Output("list.xml");
+            Assert.Equal(1, ShopService.GetWebshopArticleList(list, out message));
+
+            Assert.Equal(Rows(list).Keys.OrderBy(k => k), ArticlesInShop().Keys.OrderBy(k => k));
+        }
+    }
+
+    /// <summary>gambio with its own paging query, ERP "orgamax", on the plain stand-in.</summary>
+    public class GambioJobTests : WebshopJobTests<WebshopStandIn>
+    {
+        protected override string Erp => "orgamax";
+        protected override string ShopName => "Gambio GX2";
+
+        public GambioJobTests(WebshopStandIn shop) : base(shop) { }
     }
 
     /// <summary>The branches that rest on the stand-in's password and on a function it lacks.</summary>
@@ -642,11 +782,16 @@
     {
         public WebshopErrorAnswerTests(ErrorAnswerWebshopStandIn shop) : base(shop) { }
 
-        [Fact]
-        public void GetArticles_without_readable_paging_information_fetches_all_at_once()
+        [Theory]
+        [InlineData("100")]
+        [InlineData("2")]
+        [InlineData("1")]
+        public void GetArticles_without_readable_paging_information_fetches_all_at_once(string amount)
         {
             // On this family the paging query answers 500, and the job is expected to fall back to
-            // one unpaged request.
+            // one unpaged request. At sizes 2 and 1 a paged read would ask for offset 2, which also
+            // answers 500, so a complete result shows the fallback ignores the package size.
+            TestSupport.SetGenerellConfig("PackageSplittingAmount", amount);
             Init("orgamax", "Gambio GX2", "shopconnector", "");
             Dictionary<string, XElement> rows = ArticlesInShop();
 
